Encoding an image leaves debris in the system temp directory. Every strip creates a randomly named file there, even when the strip is held in memory, and nothing in this class ever deletes it. The first strip is also set up twice, and only the last strip's stream container is disposed, so a tall image can pile up files and open handles.

Strips held in memory should create no file. File-backed strips should be cleaned up as encoding moves on, and nothing should remain after release, even if disposing the decoder fails. A file that cannot be deleted must not fail the encode. The encoded output must stay the same.

The trouble starts in CreateTempFile. It builds a random path under Path.GetTempPath(), creates an empty file there, and only then asks cacheNode.HasItems() which kind of source to use. When that call returns false, the strip goes to a MemoryStream and the path is never used again. The empty file stays on disk, because the path is a local variable and nothing can find it once the method returns.

The second problem is in the same method. It assigns container and compressionStream without looking at what they held before. Dispose only reaches the container that is current when it runs, so every earlier container is dropped without being disposed. For a file-backed strip that may mean an open handle as well as a leftover file.

The third problem is at the start. EncodeRows calls buffer.CreateTempFile() right after constructing the buffer and then constructs the ChunkWriter. The ChunkWriter constructor goes through Refresh, and Refresh ends with its own buffer.CreateTempFile(). The first strip is therefore opened twice, and the first of the two sets of streams never receives a byte.

Take an image of 10 rows at 4 rows per strip with HasItems() returning false. The strips are 4, 4 and 2 rows. At present CreateTempFile runs four times: once from EncodeRows, once from Refresh, and once for each of the two later strips. That leaves four empty files in the temp directory and three containers that are never disposed. With the new lines it runs three times, creates no file at all, and each container is disposed either when the next strip starts or on release.

With the same image and HasItems() returning true, the present code creates four files and again disposes only the fourth container. Afterwards there are three files, at most one exists at a time once the previous one has been deleted, and the last one goes away when the writer is disposed. I don't know whether FileCreateSource already removes its file when the flag passed as true is set. The cleanup has to be correct either way, and File.Delete does nothing when the file is already gone, so deleting the path here is harmless in that case.

For the double start I drop the call in EncodeRows and keep the one in Refresh. Refresh resets the strip counters, and a reset only makes sense together with an empty buffer, so that is where the buffer should be opened. Removing the call from Refresh instead would break any later Refresh, because bytes from the abandoned pass would still sit in the stream.

The natural place to release a finished strip might seem to be straight after its bytes have been copied to the target. I prefer to do it at the top of CreateTempFile and in Dispose. While rows remain, a fresh buffer is started right after each flush, so the delay is negligible. The last strip's container then lives until release exactly as it does now, so a late call into the buffer after the final strip meets the same state as today. It also covers a Refresh in the middle of a strip, where no flush has happened at all.

To delete the file later, the buffer has to remember its path, so tempPath becomes a field. It is set only on the file-backed branch and before the file is created, so even a failure while opening the source leaves a path that can be cleaned up. The empty file is still created before FileCreateSource is given the path, because I have no reason to change what that class finds on disk.

There is one awkward window during the first strip. The buffer is opened inside the ChunkWriter constructor, so if opening fails, the writer field is never assigned and ReleaseResources has no writer to dispose. For that reason CreateTempFile releases whatever it has managed to open and then rethrows the original exception. Without that, a failure in GetStreamContainer or in the CompressionStream2 constructor would leave the very file this work is meant to remove.

ReleaseStrip disposes the container first and deletes the file second, because on Windows an open handle normally blocks deletion. The deletion sits in a finally block, so a container that throws on Dispose doesn't leave its file behind. The container field is cleared before Dispose is called, so a repeated release doesn't touch the same container twice. I leave an unfinished compressionStream undisposed, as Dispose does now. Closing it would probably write a trailer into data that is about to be thrown away, and after a full disk that write could throw and hide the real error.

A deletion can still fail, for instance when a virus scanner holds the file. By then the strip's bytes have normally reached the target, so turning this into an exception would spoil a good image over a leftover file. I therefore catch IOException and UnauthorizedAccessException around File.Delete and let anything else through. The cost is that such a file stays behind silently, which is no worse than the present state.

ReleaseResources needs attention too. It disposes the decoder first and only then the writer, so an exception from decoder.Dispose() skips the writer and leaves the last strip's container and file in place. Moving the writer's part into a finally block fixes that. The order is unchanged, the decoder's exception still reaches the caller, and base.ReleaseResources() is still reached only when both steps succeed.

The encoded bytes should not change. The choice between memory and file still depends on HasItems(), and CompressionStream2 gets the same inner stream, level and flags. The set of streams that EncodeRows used to open was replaced before any data arrived, so losing it takes nothing from the output. TiffCodecFactory constructs the renderer with four arguments and calls SetTileCount, SetRowCount and SetColumnCount, and none of that is affected.

A test should encode the 10-row image at 4 rows per strip and compare the contents of the temp directory before and after release, once with memory strips and once with file-backed ones. Both runs should leave no new files, and the memory run should create none even while encoding. The bytes and row counts received by the target should match the present output. Two more cases are worth pinning down: releasing after only part of a strip has been written, and a decoder that throws on Dispose. In both, the file should still be gone.

@@ -4,8 +4,10 @@
  * directory, image size and rows per strip, along with a TempStreamBuffer and a ChunkWriter; later
  * calls reuse them. Bytes from the decoder go through ChunkWriter.Write into the buffer's
  * compression stream. When the decoder reports a strip's rows as done, ChunkWriter has the buffer
- * flush that strip to the target and, if rows remain, start a fresh buffer. ReleaseResources
- * disposes these before the base class releases its own resources.
+ * flush that strip to the target and, if rows remain, start a fresh buffer. Starting a buffer
+ * releases the previous strip's container and deletes its temporary file, if it had one.
+ * ReleaseResources disposes the decoder and the writer, and with the writer the last strip's
+ * container and file, before the base class releases its own resources.
  */
 using System;
 using System.IO;
@@ -66,8 +68,9 @@
         {
             int rowsPerStrip = this.GetRowsPerStrip();
             decoder = PaletteRowEncoder.CreateDecoder(GetDirectory(), GetImageWidth(), GetImageHeight(), rowsPerStrip, GetData());
+            // The ChunkWriter constructor opens the first strip's buffer through Refresh, so it is
+            // not opened here as well.
             var buffer = new TempStreamBuffer(rowsPerStrip, target, compressionLevel, compressFlag, GetData());
-            buffer.CreateTempFile();
             writer = new ChunkWriter(buffer, GetImageHeight(), rowsPerStrip);
         }
 
@@ -76,18 +79,25 @@
 
     protected override void ReleaseResources()
     {
-        if (decoder != null)
-        {
-            // The decoder is disposed before the writer it feeds, and both are set to null so a
-            // repeated release skips them.
-            decoder.Dispose();
-            decoder = null;
-        }
-
-        if (writer != null)
-        {
-            writer.Dispose();
-            writer = null;
+        try
+        {
+            if (decoder != null)
+            {
+                // The decoder is disposed before the writer it feeds, and both are set to null so a
+                // repeated release skips them.
+                decoder.Dispose();
+                decoder = null;
+            }
+        }
+        finally
+        {
+            // The writer holds the last strip's container and temporary file, so it is disposed
+            // even when disposing the decoder fails.
+            if (writer != null)
+            {
+                writer.Dispose();
+                writer = null;
+            }
         }
 
         base.ReleaseResources();
@@ -151,6 +161,8 @@
             stripRows = rowsPerStrip;
             remainingRows = totalRows;
             pendingRows = stripRows;
+
+            // This also drops a strip that was started earlier and never flushed.
             buffer.CreateTempFile();
         }
 
@@ -167,6 +179,10 @@
         private readonly int compressionLevel;
         private readonly bool compressFlag;
         private StreamContainer container;
+        /// <summary>
+        /// Path of the current strip's temporary file, or null when the strip is held in memory.
+        /// </summary>
+        private string tempPath;
         private CompressionStream2 compressionStream;
 
         public TempStreamBuffer(int rowsPerStrip, IPanelView target, int compressionLevel, bool compressFlag, CacheNode cacheNode)
@@ -182,23 +198,43 @@
             return ((SharedStream)container.Stream).GetInnerStream();
         }
 
+        private Source CreateSource()
+        {
+            // When cacheNode has no items an in-memory stream is used and nothing is created on
+            // disk.
+            if (!cacheNode.HasItems())
+                return new StreamSource(new MemoryStream(), true);
+
+            // Otherwise an empty file is created at a random temp path and the stream writes to
+            // it. The path is stored first, so the file can be deleted even if a later step fails.
+            tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (new FileStream(tempPath, FileMode.Create))
+            {
+            }
+
+            return new FileCreateSource(tempPath, true);
+        }
+
+        /// <summary>
+        /// Releases the previous strip's container and file, then opens the streams for a new
+        /// strip, so that at most one strip is held at a time.
+        /// </summary>
         public void CreateTempFile()
         {
-            // An empty file is created at a random temp path. When cacheNode has no items an
-            // in-memory stream is used instead; otherwise the stream writes to that file.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            using (new FileStream(path, FileMode.Create))
-            {
-            }
-
-            Source source;
-            if (!cacheNode.HasItems())
-                source = new StreamSource(new MemoryStream(), true);
-            else
-                source = new FileCreateSource(path, true);
-
-            container = source.GetStreamContainer();
-            compressionStream = new CompressionStream2(GetInnerStream(), compressionLevel, compressFlag, false);
+            ReleaseStrip();
+
+            try
+            {
+                container = CreateSource().GetStreamContainer();
+                compressionStream = new CompressionStream2(GetInnerStream(), compressionLevel, compressFlag, false);
+            }
+            catch
+            {
+                // The first strip is opened while the ChunkWriter is being constructed. If that
+                // fails, nobody is left to dispose this buffer, so it cleans up here.
+                ReleaseStrip();
+                throw;
+            }
         }
 
         public void FlushBlock(int rows)
@@ -244,8 +280,50 @@
 
         public void Dispose()
         {
-            if (container != null)
-                container.Dispose();
+            ReleaseStrip();
+        }
+
+        /// <summary>
+        /// Disposes the current strip's container and deletes its temporary file. Does nothing when
+        /// no strip is held.
+        /// </summary>
+        private void ReleaseStrip()
+        {
+            StreamContainer released = container;
+            container = null;
+
+            try
+            {
+                if (released != null)
+                    released.Dispose();
+            }
+            finally
+            {
+                // The file comes last, because an open handle can prevent its deletion.
+                DeleteTempFile();
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            if (tempPath == null)
+                return;
+
+            string path = tempPath;
+            tempPath = null;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file that is still in use stays behind; that must not fail the encoding.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that may not be deleted.
+            }
         }
     }
 }
